The log for the campaign picker is too thin to explain a support case. It does not say whether a lookup came from filling the drop-down or from the search window, which options applied, which pages were requested, how many values came back, or that the user cancelled. An empty list looks like a normal load. Failure entries use the whole exception text as their message, and when several errors arrive together only the first is recorded. Please make the log answer these questions, with an empty list standing out as a warning. User-facing messages, results and returned values must stay as they are.

Two entry points, GetFieldValues and ShowBrowseDialog, build a factory and hand over to SelectCampaign with identical arguments. From inside SelectCampaign there is no way to know which one called, so nothing it logs can say so either. The two log different things on success only because the display-as-list setting sends them down different branches. When something fails before the branch is reached, the log gives no hint of the path at all.

The failure handlers are the weakest part. Each plain handler calls LogWarning(ex, ex.ToString()), which attaches the exception and also uses its full text, stack trace included, as the message. A log target that renders attached exceptions prints everything twice, and the message never says what the code was trying to do. Someone reading it has to work back from the stack frames to learn that a campaign lookup failed.

The AggregateException handler loses information outright. It takes ex.Flatten().InnerException, which is the first inner exception, and logs only that one. Suppose an aggregate holds an HttpRequestException with message "A" and a TimeoutException with message "B". At present "A" is logged and shown to the user, and "B" disappears. Showing one message to the user is reasonable; dropping the other from the log is not.

The successful list path has a gap too. It logs that it is fetching, then that it is displaying items, and then returns Success whatever came back. Take IncludeInactive off and an account where every campaign is inactive. The entries are "Fetching Campaigns list: IncludeInactive=False" and "Displaying items in drop down list", exactly what a load of several hundred campaigns writes. The user sees only the blank entry and the log offers no explanation.

I pass the operation name into SelectCampaign as a string, using nameof at both call sites. A logging scope would be the other obvious carrier, but whether scopes appear depends on how the host configures its log target, and I don't want the key fact to rest on that. SelectCampaign is private and static, so the extra parameter concerns only those two calls. The connector registers this provider through IKfiBrowse and constructs it with itself, and neither of those is affected.

At the start of SelectCampaign I read the list flag and both format strings into locals and log them with the operation and the inactive filter. The same locals then feed KfiBrowseValueBuilder and the branch condition, so the logged settings are the ones actually used. A format such as "{LookupId}" contains braces, but it travels as an argument and not as part of the template, so it is written literally. A blank output format shows as empty or as a null marker, which is useful in itself.

To locate failures I keep a step variable outside the try block and move it forward: reading the settings, creating the client, loading the list, showing the window, formatting the selection. The catch blocks can then report the step directly. Splitting the method into several smaller try blocks would give the same information, but it would multiply the handlers and spread the user-message logic around. One variable is lighter and leaves the control flow alone.

For paging, the delegate given to VirtualCollection is where each request's offset and limit are known, so that is where I log them before making the same CampaignlistAsync call. I use Debug level because a large account produces one entry per page and that would be noise in everyday logs. The page size argument stays at 500, and the delegate still returns the same task, so the collection should see no difference.

Counts need care because of the blank entry. I take the baseline of both lists after display_values.Add(""), so the blank does not pass for a campaign. In the all-inactive example the display list goes from one entry to one entry, the difference is zero, and a warning is written with the filter value and the elapsed time. With three campaigns the difference is three and an information entry reports it, next to the number of hidden values. Having both numbers also exposes a mismatch between the two lists.

The elapsed time covers only the list path and starts just before the client is created. I deliberately do not time the search window, since that would mostly measure how long the user thinks. For failures, the opening entry and the failure entry presumably carry timestamps from the log target, which is enough to tell an immediate rejection from a long wait, so I leave a duration out of the failure message.

In dialog mode I log that the window is opening, the selected campaign id, the totals in both lists afterwards, and the case where no selection is made. The id entry becomes a template with a named value in place of an interpolated string; the rendered text is the same, but structured targets can now search on it. Cancel is information and not a warning, because closing the window is an ordinary choice. It still returns ActionResult.Cancel.

Failures go through one small helper, LogFailure, which writes the operation, the step, the number of display values present, and the exception's type name and message, with the exception attached. The aggregate handler calls it once for each flattened inner exception, so the example above gives one entry for "A" and one for "B", and the user still sees only "A". The value count matters for lists: if the builder appends while it enumerates, which is probable, a failure on a later page shows how much had already arrived.

The one trade-off is that the stack trace now reaches the log only through the attached exception. That is the normal contract of the logging library, but it should be checked that the host's log target renders attached exceptions. I keep the level at Warning for failures so that existing filters behave as before, and I leave the user error calls in the handlers so that their text and their order after logging are plain to see.

Tests should use a capturing logger. They should pin down that a list load with no campaigns returns Success, leaves only the blank display entry and writes a warning; that a populated load reports the number of campaigns without the blank; that an aggregate with two inner exceptions writes two failure entries and one user message carrying the first; and that a closed window returns Cancel with its own entry. A failure raised while building the factory should name the right entry point in each of the two methods.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PriraTor.Connectors.RaisersEdgeNxt.Client.Actions;
@@ -90,13 +91,13 @@
             display_values.Clear();
             hidden_values.Clear();
 
-            return SelectCampaign(context, factory, kfi_field_settings, display_values, hidden_values);
+            return SelectCampaign(context, nameof(GetFieldValues), factory, kfi_field_settings, display_values, hidden_values);
         }
         catch (Exception ex)
         {
             // SelectCampaign catches its own exceptions, so this handler mainly sees failures from
             // building the factory or clearing the lists.
-            context.Logger.LogWarning(ex, ex.ToString());
+            LogFailure(context, nameof(GetFieldValues), "preparing the campaign lookup", display_values, ex);
             context.LogUserErrorMessage(ex.Message);
             return ActionResult.Error;
         }
@@ -108,52 +109,104 @@
         {
             var factory = new ApiClientFactory(context, _connector, connection_settings);
 
-            return SelectCampaign(context, factory, kfi_field_settings, display_values, hidden_values);
+            return SelectCampaign(context, nameof(ShowBrowseDialog), factory, kfi_field_settings, display_values, hidden_values);
         }
         catch (Exception ex)
         {
-            context.Logger.LogWarning(ex, ex.ToString());
+            LogFailure(context, nameof(ShowBrowseDialog), "preparing the campaign lookup", display_values, ex);
             context.LogUserErrorMessage(ex.Message);
             return ActionResult.Error;
         }
     }
 
-    private static ActionResult SelectCampaign(IContext context, ApiClientFactory client_factory, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
-    {
+    private static ActionResult SelectCampaign(IContext context, string operation, ApiClientFactory client_factory, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
+    {
+        // The step is declared outside the try block and moved forward as the work proceeds, so
+        // that the handlers can report how far the selection got before it failed.
+        var step = "reading the field settings";
+
         try
         {
             var include_inactive = kfi_field_settings[INCLUDE_INACTIVE].Checked;
+            var display_as_list = kfi_field_settings[DISPLAY_AS_LIST_PARAM_ID].Checked;
+            var display_format = kfi_field_settings[DISPLAY_VALUE_FORMAT].Value;
+            var hidden_format = kfi_field_settings[HIDDEN_VALUE_FORMAT].Value;
+
+            // The formats are passed as arguments, so the braces they contain are logged as they are.
+            context.Logger.LogInformation(
+                "Selecting campaign: Operation={Operation}, DisplayAsList={DisplayAsList}, IncludeInactive={IncludeInactive}, DisplayValueFormat={DisplayValueFormat}, HiddenValueFormat={HiddenValueFormat}",
+                operation,
+                display_as_list,
+                include_inactive,
+                display_format,
+                hidden_format);
 
             // The builder is configured once with the list flag and both format strings, and then
             // serves whichever branch runs.
-            var value_builder = new KfiBrowseValueBuilder(kfi_field_settings[DISPLAY_AS_LIST_PARAM_ID].Checked, kfi_field_settings[DISPLAY_VALUE_FORMAT].Value, kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
-
-            if (kfi_field_settings[DISPLAY_AS_LIST_PARAM_ID].Checked)
+            var value_builder = new KfiBrowseValueBuilder(display_as_list, display_format, hidden_format);
+
+            if (display_as_list)
             {
                 // An empty entry goes at the top of the display list before PopulateValues appends
                 // the campaigns.
                 display_values.Add("");
 
+                // The counts are taken after the empty entry is added, so that it is not reported
+                // as a campaign once the list has loaded.
+                var initial_display_count = display_values.Count;
+                var initial_hidden_count = hidden_values.Count;
+                var stopwatch = Stopwatch.StartNew();
+
+                step = "creating the fundraising client";
+
                 // The client is disposed when this block ends, so the campaigns are populated
                 // inside the block while it is still open.
                 using (var client = client_factory.CreateFundraisingClient())
                 {
-                    context.Logger.LogInformation("Fetching Campaigns list: IncludeInactive={0}", include_inactive);
+                    step = "loading the campaign list";
+                    context.Logger.LogInformation("Fetching Campaigns list: IncludeInactive={IncludeInactive}", include_inactive);
 
                     // The collection calls the delegate with an offset and a limit and forwards
                     // them, with the inactive filter, to the campaign list request, so campaigns
                     // are fetched page by page.
-                    var campaigns = new SkyApi.Virtualisation.VirtualCollection<SkyApi.Fundraising.Models.Campaign>((offset, limit) => client.CampaignlistAsync(include_inactive: include_inactive, limit: limit, offset: offset), 500);
+                    var campaigns = new SkyApi.Virtualisation.VirtualCollection<SkyApi.Fundraising.Models.Campaign>((offset, limit) =>
+                    {
+                        context.Logger.LogDebug("Requesting Campaigns page: Offset={Offset}, Limit={Limit}", offset, limit);
+                        return client.CampaignlistAsync(include_inactive: include_inactive, limit: limit, offset: offset);
+                    }, 500);
 
                     context.Logger.LogInformation("Displaying items in drop down list");
 
                     value_builder.PopulateValues(new CampaignReader(context.Logger), campaigns, display_values, hidden_values);
+
+                    var added_display_count = display_values.Count - initial_display_count;
+                    var added_hidden_count = hidden_values.Count - initial_hidden_count;
+
+                    if (added_display_count > 0)
+                    {
+                        context.Logger.LogInformation(
+                            "Campaigns list loaded: DisplayValues={DisplayValues}, HiddenValues={HiddenValues}, ElapsedMs={ElapsedMs}",
+                            added_display_count,
+                            added_hidden_count,
+                            stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        // The user sees only the empty entry here, so the log has to explain it.
+                        context.Logger.LogWarning(
+                            "Campaigns list is empty: IncludeInactive={IncludeInactive}, ElapsedMs={ElapsedMs}",
+                            include_inactive,
+                            stopwatch.ElapsedMilliseconds);
+                    }
 
                     return ActionResult.Success;
                 }
             }
             else
             {
+                step = "showing the campaign search window";
+                context.Logger.LogInformation("Opening campaign search window");
+
                 var window = new Windows.CampaignSearchWindow(context.Logger, client_factory)
                 {
                     IncludeInactive = include_inactive
@@ -165,31 +218,59 @@
                 {
                     // After a true result SelectedItem is taken to be set, which is why the
                     // null-forgiving operator is used here and below.
-                    context.Logger.LogInformation($"User selected campaign: {window.SelectedItem!.Id}");
-
+                    context.Logger.LogInformation("User selected campaign: {CampaignId}", window.SelectedItem!.Id);
+
+                    step = "formatting the selected campaign";
                     value_builder.PopulateValues(new CampaignReader(context.Logger), window.SelectedItem, display_values, hidden_values);
+
+                    context.Logger.LogDebug(
+                        "Selected campaign formatted: DisplayValues={DisplayValues}, HiddenValues={HiddenValues}",
+                        display_values.Count,
+                        hidden_values.Count);
 
                     return ActionResult.Success;
                 }
 
+                context.Logger.LogInformation("Campaign search window closed without a selection");
+
                 return ActionResult.Cancel;
             }
         }
         catch (AggregateException ex)
         {
-            // Failures from blocking calls arrive wrapped, and Flatten unwraps nested aggregates
-            // so that the user sees the message of the first inner exception.
-            var inner_ex = ex.Flatten().InnerException;
-            context.Logger.LogWarning(inner_ex, inner_ex!.ToString());
-            context.LogUserErrorMessage(inner_ex!.Message);
+            // Failures from blocking calls arrive wrapped, and Flatten unwraps nested aggregates.
+            // Every inner exception is logged, while the user sees the message of the first one.
+            var flattened_ex = ex.Flatten();
+            foreach (var inner_ex in flattened_ex.InnerExceptions)
+            {
+                LogFailure(context, operation, step, display_values, inner_ex);
+            }
+            context.LogUserErrorMessage(flattened_ex.InnerException!.Message);
             return ActionResult.Error;
         }
         catch (Exception ex)
         {
-            context.Logger.LogWarning(ex, ex.ToString());
+            LogFailure(context, operation, step, display_values, ex);
             context.LogUserErrorMessage(ex.Message);
             return ActionResult.Error;
         }
+    }
+
+    /// <summary>
+    /// Logs one failure with the entry point and the step it happened in. The stack trace is left
+    /// to the attached exception, so the message itself stays short.
+    /// </summary>
+    private static void LogFailure(IContext context, string operation, string step, List<string> display_values, Exception ex)
+    {
+        // The number of display values shows whether a list was partly filled before the failure.
+        context.Logger.LogWarning(
+            ex,
+            "Campaign lookup failed: Operation={Operation}, Step={Step}, DisplayValues={DisplayValues}, Error={ErrorType}: {ErrorMessage}",
+            operation,
+            step,
+            display_values.Count,
+            ex.GetType().Name,
+            ex.Message);
     }
 
     #endregion IKfiBrowse
